The credits screen scrolls inconsistently. On scaled screens the text does not stay under the finger or mouse while dragging: it runs ahead of or lags behind the pointer. A fling moves the text by a fixed amount per frame, so it is faster at higher frame rates. The slow automatic drift is applied on every GUI event rather than once per frame, so it speeds up whenever the mouse moves or the screen repaints more often. Dragging, flinging and drifting should all move the credits at the same apparent speed on any screen size and frame rate.

The window keeps one `scrollPosition` that is shared by two very different callers. `DoGUI` passes it to `GUI.BeginScrollView` together with `scrollAreaGUI`, so its units are scaled GUI units. `DoUpdate` works from `Input.mousePosition`, which is in real screen pixels. The constructor already knows these differ, because it builds `scrollAreaMouse` by multiplying the GUI rect by `GUI.matrix.m00`. The drag and fling code, however, writes pixel distances straight into `scrollPosition`.

The drag line is `scrollPosition.y = scrollYPos + Input.mousePosition.y - mouseYPos`. Take a scale of 1.5, so one GUI unit covers 1.5 pixels. If the pointer moves up 30 pixels, the scroll offset grows by 30 units, and the content moves 45 pixels on screen. It runs ahead of the finger. On a screen scaled below 1 it falls behind. The fix is to divide the pixel delta by the scale. After that, the same 30 pixel move gives 20 units, which is exactly 30 pixels on screen.

Reading `GUI.matrix` inside `DoUpdate` is risky. The matrix is probably set by the game's GUI code each GUI pass, and outside that pass it may hold anything. The constructor already reads it, and it is probably built from `ExtrasGUIWindow` during its own GUI pass. So I take the value once there, keep it in a field, and use it for both the hit rect and the drag conversion. If it is somehow not positive, I fall back to 1 so the division stays safe. The mouse rect math stays the same, just written against that field.

While I am in the drag code, `mouseYPos` and `scrollYPos` are ints, and both are filled with `(int)` casts. Once a pixel delta is divided by a scale of 1.5, whole numbers no longer line up with the content. Also, the truncated `scrollYPos` makes the text jump by up to one unit on every press, because `scrollPosition.y` is fractional after drift. Both become floats and the casts go. They are private, so nothing outside depends on them.

The fling is the second problem. On release, `flingSpeed` is set to `Input.mousePosition.y - lastMouseYPos[0]`. Because `lastMouseYPos[0]` is only refreshed after the release check, that is the pixel movement over the last frame. The value is then added to `scrollPosition.y` once per frame. It has the same unit mismatch, and it also depends on frame rate: a gesture that covers 10 pixels per frame at 30 fps covers 5 per frame at 60 fps. The speed is re-added every frame, so the two cases drift the same per second only if the decay is also per second, and the current decay is not.

I turn the fling into GUI units per second. At release, the last frame's pixel delta is divided by the scale and by `Time.deltaTime`. Each frame, `scrollPosition.y` grows by `flingSpeed * Time.deltaTime`. For example, a 10 pixel last-frame move at scale 1 and 60 fps gives about 600 units per second, so the first frame after release moves about 8.5 units, close to today's 8.3 at that frame rate. At 30 fps the same hand speed gives a 20 pixel delta and again about 600 units per second. If `Time.deltaTime` is zero on the release frame, I leave `flingSpeed` as it is, which is zero because the press reset it, rather than dividing by zero.

The decay uses `Mathf.Lerp(flingSpeed, 0f, 10 * Time.deltaTime)`. That is only roughly time-based, and it clamps to a full stop whenever a frame takes 0.1 seconds or longer. I replace it with multiplying by `Mathf.Exp(-10f * Time.deltaTime)`. This keeps the same per-second rate of 10 and gives the same result however the time is split into frames. At 60 fps one frame keeps about 0.85 of the speed, so 600 units per second drops to about 508. That is close to today's lerp factor of about 0.17 at that rate, so the feel at 60 fps barely changes. The comment above the decay describes the old numbers, so I rewrite it for the new ones.

The third problem is the automatic drift. `DoGUI` adds `20 * Time.deltaTime` at its end. `DoGUI` is probably driven from `OnGUI`, which Unity calls at least twice per frame (layout and repaint) plus once per input event. `Time.deltaTime` is the same for every call in a frame, so the drift is at least 40 units per second. It also jumps while the mouse moves or keys are pressed. The comment's claim of 20 units per second does not hold. I move the drift into `DoUpdate`, which is probably called once per frame, and keep the same condition, `!Input.GetMouseButton(0)`. Holding the button anywhere, even over the Back button, still pauses the drift as it does today. The rate is kept in a named constant so the comment and the code cannot disagree again.

Ordering inside `DoUpdate` matters slightly. The drift and the fling step run first. While dragging, the drag line then overwrites `scrollPosition.y` entirely, so neither leaks into a drag. On the release frame, `Input.GetMouseButton(0)` already reports false. The drift adds a fraction of a unit, and the drag line then overwrites it, so the release lands exactly where the pointer left the text. From the next frame on, the fling and the drift add together, as they already do today across `DoUpdate` and `DoGUI`.

I considered a few alternatives. One is to convert the GUI scroll position to pixels and work in pixels in `DoUpdate`. That would push the scale into `DoGUI` and into `BeginScrollView`'s returned value, which is in GUI units anyway. Another is to keep the drift in `DoGUI` but only on repaint events. That still mixes per-event and per-frame time, and it spreads the motion logic across two methods. Keeping all motion in `DoUpdate` in GUI units, with `DoGUI` only drawing and passing the position through `BeginScrollView`, is simpler. The file header describes the old split of "dragging and fling in screen pixels", so I update it to say that `DoUpdate` converts pixels to GUI units and applies fling and drift.

What stays the same: the hit test rect, the press and release handling, the content height of 40 units per line, and the labels. Scrolling is still not clamped against the content height. That is a separate issue from speed and units, so I leave it alone. The public surface of the class does not change, and `ExtrasGUIWindow` still just constructs it.

A test should pin down four things. A drag of N pixels moves `scrollPosition.y` by N divided by the stored scale. The fling speed after release is the same for the same physical pointer speed at 30 and 60 fps. With the button up and no fling, the position advances by 20 units per second of `Time.deltaTime`, however many times `DoGUI` runs in between. And a zero `deltaTime` on the release frame must not produce an infinite or NaN fling.

@@ -1,7 +1,8 @@
 /*
  * Credits screen: it scrolls the lines of the Credits text asset inside a fixed area, drifting
- * slowly on its own and following drags. DoUpdate handles dragging and fling in screen pixels,
- * while DoGUI draws in scaled GUI coordinates. Both read and write scrollPosition.
+ * slowly on its own and following drags. DoUpdate reads drags in screen pixels and converts them
+ * to scaled GUI units, and applies fling and drift once per frame; DoGUI only draws in scaled GUI
+ * coordinates. Both read and write scrollPosition.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,18 @@
 
 	private bool mouseDown = false;
 
-	private int mouseYPos;
+	private float mouseYPos;
 
-	private int scrollYPos;
+	private float scrollYPos;
 
+	// Scroll speed left over from a drag, in GUI units per second.
 	private float flingSpeed = 0f;
+
+	// Automatic drift of the credits, in GUI units per second.
+	private const float driftSpeed = 20f;
+
+	// Screen pixels per GUI unit; pixel distances are divided by this before they touch scrollPosition.
+	private float guiScale = 1f;
 
 	private Rect prevMousePos = new Rect();
 
@@ -37,21 +45,30 @@
 
 		// Input positions are in pixels, so the hit area is the GUI scroll area scaled by
 		// GUI.matrix.m00 and centred on the real screen.
+		// The scale is taken once here so DoUpdate does not depend on GUI.matrix outside the GUI pass.
+		guiScale = GUI.matrix.m00;
+		if (guiScale <= 0f)
+			guiScale = 1f;
+
 		scrollAreaMouse = scrollAreaGUI;
-		scrollAreaMouse.width *= GUI.matrix.m00;
-		scrollAreaMouse.height *= GUI.matrix.m00;
-		scrollAreaMouse.x = Screen.width / 2f - 250 * GUI.matrix.m00;
-		scrollAreaMouse.y = Screen.height / 2f - 202 * GUI.matrix.m00;
+		scrollAreaMouse.width *= guiScale;
+		scrollAreaMouse.height *= guiScale;
+		scrollAreaMouse.x = Screen.width / 2f - 250 * guiScale;
+		scrollAreaMouse.y = Screen.height / 2f - 202 * guiScale;
 
 		creditString = (Resources.Load("Credits") as TextAsset).text.Split('\n');
 	}
 	
 	public override void DoUpdate ()
 	{
-		// Fling speed decays toward zero each frame; at 60 fps the lerp factor is about 0.17, so a
-		// speed of 12 drops to about 10.
-		flingSpeed = Mathf.Lerp(flingSpeed, 0f, 10 * Time.deltaTime);
-		scrollPosition.y += flingSpeed;
+		// Fling speed decays by the same amount per second at any frame rate; over one frame at
+		// 60 fps it keeps exp(-1/6), about 0.85 of itself, so 600 units per second drops to about 508.
+		flingSpeed *= Mathf.Exp(-10f * Time.deltaTime);
+		scrollPosition.y += flingSpeed * Time.deltaTime;
+
+		// The automatic drift runs here, once per frame, and only while mouse button 0 is not held.
+		if (!Input.GetMouseButton(0))
+			scrollPosition.y += driftSpeed * Time.deltaTime;
 
 		Vector3 mousePos = Input.mousePosition;
 		// Input's y grows upward, so it is flipped to match the top-down rect tested by Contains.
@@ -62,8 +79,8 @@
 
 			if (scrollAreaMouse.Contains(mousePos) && Input.GetMouseButtonDown(0)) 
 			{
-				mouseYPos = (int)Input.mousePosition.y;
-				scrollYPos = (int)scrollPosition.y;
+				mouseYPos = Input.mousePosition.y;
+				scrollYPos = scrollPosition.y;
 				mouseDown = true;
 				
 				flingSpeed = 0;
@@ -76,15 +93,17 @@
 		} 
 		else 
 		{
-			// While dragging, the scroll offset follows the distance moved since the press; moving
-			// up 30 pixels raises scrollPosition.y by 30.
-			scrollPosition.y = scrollYPos + Input.mousePosition.y - mouseYPos;
+			// While dragging, the scroll offset follows the distance moved since the press, converted
+			// to GUI units; moving up 30 pixels at a scale of 1.5 raises scrollPosition.y by 20.
+			scrollPosition.y = scrollYPos + (Input.mousePosition.y - mouseYPos) / guiScale;
 			
 			if (Input.GetMouseButtonUp(0)) 
 			{
 				mouseDown = false;
-				// Release speed comes from the mouse movement over the last frame.
-				flingSpeed = Input.mousePosition.y - lastMouseYPos[0];
+				// Release speed comes from the mouse movement over the last frame, turned into GUI
+				// units per second.
+				if (Time.deltaTime > 0f)
+					flingSpeed = (Input.mousePosition.y - lastMouseYPos[0]) / guiScale / Time.deltaTime;
 			}
 		}
 
@@ -106,10 +125,6 @@
 		}
 		GUI.EndScrollView();
 
-		// The automatic drift of 20 units per second runs only while mouse button 0 is not held.
-		if(!Input.GetMouseButton(0))
-			scrollPosition.y += 20 * Time.deltaTime;
-
 		return null;
 		
 	}
